The options slider only speaks in 0–1 positions. Every screen that uses it has to convert between its own numbers and positions by hand, as the view-distance setting does with "(radius - 2) / (max - 2)", even though the slider already knows its step count and first value. Listeners also get only the raw position, so they have to redo the same maths to learn which number the label shows. The slider should report the shown whole number when it changes and let callers read or set it directly. Sliders that start at zero should show "0" instead of an empty label.

Today the slider keeps two pieces of configuration from Initialize: `_oneStepValue`, which is one interval in 0–1 units, and `_firstElementValue`, which is the number shown at position 0. The step count itself goes into the NGUI slider and is not kept. Both `SliderOnChange` and `SetValue` build the label inline as `((position/_oneStepValue) + _firstElementValue).ToString("#")`. The only outward signal is `Changed`, which carries the float position.

So the class knows everything it needs to map between positions and shown numbers, but it only goes one way and only into a string. Callers have to redo it. The view-distance setting is initialized with `MaxChunkletRadius - 2 + 1` steps starting at 2, and then it is set with `((float) ChunkletLookRadius - 2)/(float)(MaxChunkletRadius-2)`. The brightness setting does a similar rescale. Its change handler very probably turns the position back into a radius with the inverse formula. That duplicates the slider's own step maths in every screen, and if anything drifts the label disagrees with the stored option.

What I want is for the slider to work in shown numbers as well as positions. It should raise an event with the shown whole number, expose that number as a read-only property, and offer a setter that takes a shown number and moves to the matching step. `Changed` and `SetValue(object)` stay exactly as they are. The existing callers and the named-values subclass pass positions, and the subclass calls `base.SetValue` and `Initialize(count, 1)`. All of those must keep working untouched.

The maths belongs in one place. I pull it into a private helper that maps a position to a shown number: `Mathf.RoundToInt(position/_oneStepValue) + _firstElementValue`. A second helper maps a shown number back to a position: clamp it to the range from first to last, subtract the first value, and multiply by `_oneStepValue`. The last value is `_firstElementValue + numberOfSteps - 1`, so Initialize now also stores the step count in a field. The label update goes through a small method that prints the shown number with plain `ToString()`. Moving the slider and refreshing the label go together in one private method, and both `SetValue` and the new setter call it.

I deliberately don't route the new setter through `SetValue(object)`. That method is virtual, and the named-values subclass overrides it with its own handling of the object it receives. Calling it from inside the base class could pull that override into a path it was never written for. A private apply method avoids that entirely.

The formatting change deserves care, because the label text is something users see. `"#"` rounds to a whole number, and for any result of 1 or more it prints the same digits as `Mathf.RoundToInt(...).ToString()`. The difference is at zero: `"#"` prints nothing for 0. For example, `Initialize(3, 0)` gives a step of 0.5, so position 0 shows an empty label today, and position 1.0 shows "2". With integer rounding, position 0 shows "0" and position 1.0 still shows "2". Both current sliders start at 1 or 2, so their labels don't change. Take the view-distance slider with a maximum radius of 6: that is 5 steps of 0.25 starting at 2. Position 0.5 shows 0.5/0.25 + 2 = 4, as "4" before and after. Rounding the quotient first and then adding the integer first value gives the same number as rounding the sum, because the first value is already whole.

The event is raised in `SliderOnChange` right after `Changed`, through a protected virtual raiser shaped like `OnChanged`, so subclasses can hook it the same way. The named-values subclass overrides `SliderOnChange` and calls its own `OnChanged(Value)`. It probably doesn't call the base method, so its instances won't raise the new event. That fits its purpose, which is reporting named values, not numbers. `SetValue` and the new setter only set the slider and label and raise nothing themselves, which matches how `SetValue` behaves today. Whatever NGUI does when `_value.value` is assigned is unchanged, since that assignment is still made the same way.

For edge cases: out-of-range numbers passed to the setter are clamped to the first or last step, so a stored option that exceeds a newly lowered maximum lands on the last step instead of off the bar. Using the class before Initialize was already unsupported, since the field comment says Initialize must come first, and `_oneStepValue` is 0 until then. Division there gives infinity or NaN either way, so I keep that precondition rather than invent a default. A step count of 2 gives a step of 1.0 and a range of exactly two numbers, which the clamp handles. I leave step counts below 2 alone, as today.

The header comment describes what `Changed` carries and how the label is built. I extend it to mention rounding and the new number-based members so it stays accurate. The worked example about 5 steps and position 0.75 moves onto the conversion helper, where the arithmetic now lives. It drops the remark about `"#"` and explains the zero case instead.

A test should pin down several things. A 5-step slider starting at 1 shows "4" at 0.75, both through `SetValue` and through a change. Setting the shown value 4 puts the slider at 0.75. Setting 0 or 9 clamps to positions 0 and 1. The new property reads back what was set. A slider initialized to start at 0 shows "0" at position 0. `Changed` must still carry the raw position, and the number event must carry the same integer the label shows.

@@ -2,8 +2,10 @@
  * Wraps an NGUI slider as an options row that shows a whole-number label and reports the raw
  * slider position. Initialize sets the step count and the number shown at the first step. Both
  * SliderOnChange (slider change) and SetValue (code sets the value) turn a 0–1 position into the
- * label as position / step size + first value. Changed carries the 0–1 position, not the label
- * number. Enabled also toggles both colliders and recolors the bar and thumb.
+ * label as position / step size + first value, rounded to a whole number. Changed carries the 0–1
+ * position, not the label number; DisplayedValueChanged carries the label number, and
+ * DisplayedValue / SetDisplayedValue read and set the slider in label numbers. Enabled also
+ * toggles both colliders and recolors the bar and thumb.
  */
 using System;
 using Planet.Enums;
@@ -21,6 +23,7 @@
         /// </summary>
         private float _oneStepValue;
         private int _firstElementValue = 1;
+        private int _numberOfSteps;
 
         [Specify("Value/Label")] private UILabel _sliderLabel;
         [Specify("Value")] private UISlider _value;
@@ -33,6 +36,20 @@
         }
 
         public event Action<float> Changed;
+
+        /// <summary>
+        /// Raised on a slider change with the whole number the label shows, so listeners do not
+        /// have to turn the 0–1 position back into it themselves.
+        /// </summary>
+        public event Action<int> DisplayedValueChanged;
+
+        /// <summary>
+        /// The whole number the label shows for the current slider position.
+        /// </summary>
+        public int DisplayedValue
+        {
+            get { return PositionToDisplayedValue(_value.value); }
+        }
 
         public override bool Enabled
         {
@@ -60,10 +77,9 @@
         protected virtual void SliderOnChange()
         {
             float value = UIProgressBar.current.value;
-            // With 5 steps the step is 0.25, so position 0.75 gives 0.75 / 0.25 + 1 = 4; the "#"
-            // format prints it without decimals.
-            LabelText = ((value/_oneStepValue) + _firstElementValue).ToString("#");
+            UpdateLabel(value);
             OnChanged(value);
+            OnDisplayedValueChanged(PositionToDisplayedValue(value));
         }
 
         protected virtual void OnChanged(float value)
@@ -72,9 +88,16 @@
             if (handler != null) handler(value);
         }
 
+        protected virtual void OnDisplayedValueChanged(int displayedValue)
+        {
+            Action<int> handler = DisplayedValueChanged;
+            if (handler != null) handler(displayedValue);
+        }
+
         public void Initialize(int numberOfSteps, int firstElementValue = 1)
         {
             _value.numberOfSteps = numberOfSteps;
+            _numberOfSteps = numberOfSteps;
             // Steps include both ends, so 5 steps give intervals of 1 / 4 = 0.25.
             _oneStepValue = 1.0f / (numberOfSteps - 1);
             _firstElementValue = firstElementValue;
@@ -83,8 +106,42 @@
         public override void SetValue(object value)
         {
             float typedValue = Convert.ToSingle(value);
-            _value.value = typedValue;
-            LabelText = ((typedValue/_oneStepValue) + _firstElementValue).ToString("#");
+            ApplyPosition(typedValue);
+        }
+
+        /// <summary>
+        /// Moves the slider to the step whose label shows the given number. Numbers outside the
+        /// range set by Initialize are clamped to the first or last step.
+        /// </summary>
+        public void SetDisplayedValue(int displayedValue)
+        {
+            ApplyPosition(DisplayedValueToPosition(displayedValue));
+        }
+
+        private void ApplyPosition(float position)
+        {
+            _value.value = position;
+            UpdateLabel(position);
+        }
+
+        private void UpdateLabel(float position)
+        {
+            LabelText = PositionToDisplayedValue(position).ToString();
+        }
+
+        private int PositionToDisplayedValue(float position)
+        {
+            // With 5 steps the step is 0.25, so position 0.75 gives 0.75 / 0.25 + 1 = 4. Rounding
+            // the step index gives the same whole number the "#" format printed, but a result of 0
+            // now prints as "0" instead of empty text.
+            return Mathf.RoundToInt(position/_oneStepValue) + _firstElementValue;
+        }
+
+        private float DisplayedValueToPosition(int displayedValue)
+        {
+            int lastElementValue = _firstElementValue + _numberOfSteps - 1;
+            int clamped = Mathf.Clamp(displayedValue, _firstElementValue, lastElementValue);
+            return (clamped - _firstElementValue)*_oneStepValue;
         }
     }
 }
